When several themed events are running at once, which one counts as active depends only on the order they come out of the data. An always-on theme can hide a limited-time one for its whole run. The most recently started qualifying theme should be the active one.

GetActiveThemeId walks the themed content and returns the first entry that survives the time check and whose questOnOffExpression evaluates true. Its own comment admits that with several qualifying themes the dictionary's enumeration order decides. That order says nothing about which event the player should see, so a designer who leaves a permanent theme running has no dependable way to put a dated event on top of it.

I use the start time as the tie-breaker because the loop already has it in startTime, and because it needs no new data field. A theme without a start time has 0 there, so it naturally ranks below any theme with a real start date. A separate priority value on the theme would be more flexible, but it would mean a data change for something the dates already express. Instead of returning at the first match, the loop remembers the best candidate and its start time, and returns that id at the end. The comparison is strictly greater, so themes with equal start times still resolve to the first one enumerated. I check the start time before evaluating the quest switch, so a theme that cannot win does not have its switch evaluated.

Take "evergreen" with start 0 and "spring" with start 1000, both switched on, at time 1500. If "evergreen" is enumerated first, the present lines return "evergreen"; the new ones return "spring". If "spring" comes first, both return "spring". With a single qualifying theme the answer is that theme either way, and with none it is still an empty string.

Callers notice one thing: when a newer theme begins while an older one is still in its window, the active id switches to the newer one. StorageDialog and the progress view models read this id, so they follow along. The old theme probably then goes through the normal expiry, and may become active again once the newer one ends; that handover is worth checking in play. Tests should pin down the overlap in both enumeration orders, equal start times, and a later theme whose quest switch is off, which must not displace the earlier one.

@@ -765,10 +765,13 @@
     //GA interface util methods
 	public static string GetActiveThemeId()
     {   
-        // Picks the active theme from all themed content: the first one inside its time window
-        // whose quest switch evaluates true. If several qualify, the dictionary's enumeration
-        // order decides which one wins.
+        // Picks the active theme from all themed content: it must be inside its time window and
+        // its quest switch must evaluate true. If several qualify, the most recently started one
+        // wins. A theme without a start time counts as 0, so a dated theme takes precedence over
+        // it. On equal start times, the first one enumerated wins.
         Dictionary<string, ProtoThemedContent> themedContent = PelneVexDatabase.GetDataByType<ProtoThemedContent>(true);
+        string activeThemeId = string.Empty;
+        long activeStartTime = 0;
         
         foreach (var content in themedContent.Values)
         {
@@ -781,13 +784,16 @@
                 continue;
             }
 
-            if (ProtoExpressionExtensions.EvaluateOrDefault(content.questOnOffExpression, true))
-            {
-                return content.id;                
-            }
-        }
-
-        return string.Empty;
+            // The quest switch is only evaluated for a theme that would beat the current pick.
+            if ((string.IsNullOrEmpty(activeThemeId) || startTime > activeStartTime)
+                && ProtoExpressionExtensions.EvaluateOrDefault(content.questOnOffExpression, true))
+            {
+                activeThemeId = content.id;
+                activeStartTime = startTime;
+            }
+        }
+
+        return activeThemeId;
     }
 
     public static string GetSocialGiftItemId()
